Several grid enums are bit sets in practice: CellSelections, SelFlags, HitState, KeyType, RedrawFlags and the design-time MergeCellType all have members that callers OR together. They are not declared as flag enums, though, so a combined value shows up as a bare number in the debugger, in messages and wherever it is turned into text. Mark these enums as bit sets, as MergeCellsMode and RowColTracking already are, so combinations read as member names. Give HitState and KeyType a named empty value, because their default of zero has no name today. Numeric values must not change.

The file declares the enums of the grid control. Two of them, MergeCellsMode and RowColTracking, already carry the Flags attribute. Several others are clearly built to be OR-ed but lack it. CellSelections uses single bits from 1 to 64 plus SelectFull = 255. SelFlags repeats those numbers under upper-case names. HitState uses powers of two from 4 upward after Hit = 1 and Select = 2, and its own comment says states "can be OR-ed and tested by bit even though Flags is absent". KeyType is five distinct bits listed out of order. RedrawFlags has two add-on bits, Smart and NoShrinkSize, on top of a base mode. MergeCellType in the design namespace encodes horizontal as 1, vertical as 2 and same-value as 4.

Without the attribute, bitwise operators already work and HasFlag compiles. What is missing is formatting. Enum.ToString on a value that matches no single member returns the bare number. KeyType.Control | KeyType.Shift prints as "12". HitState.Hit | HitState.HitStart prints as "5". RedrawFlags.Invalidate | RedrawFlags.Smart prints as "5" too. Anyone reading a debugger watch, an exception message or a trace then has to decode the bits by hand. That is awkward for the code that handles mouse hits and key states.

With Flags on each of these enums, the runtime breaks a combined value into member names. KeyType.Control | KeyType.Shift then formats as the names of those two bits instead of "12". Hit | HitStart becomes "Hit, HitStart". Invalidate | Smart becomes a list naming Invalidate and Smart. Exact matches still print the single name. SelectFull stays "SelectFull" and SELFULL stays "SELFULL". In MergeCellType, HorizontalAndSameStyle | VerticalAndSameStyle is 3, which equals BothDirectionsAndSameStyle, so that name is used.

HitState and KeyType have no member with value 0. Every field of these types therefore starts out as an unnamed value. With Flags, an all-clear value that has no zero member still prints as "0". I add None = 0 to both enums, so the empty state has a name and formats as "None". The new member goes before Hit = 1 in HitState. Select has no explicit value and follows Hit, so it stays 2. In KeyType every member has an explicit value, so the order of declaration does not matter there. CellSelections, SelFlags and RedrawFlags already name zero (SelectNone, SELNONE, NoRedraw). MergeCellType names it Disabled. Those four need no new member.

I thought about only adding combined members instead, such as a named Invalidate | Smart. That only moves the problem: every new pairing needs another name, and the enums' own comments already treat the members as independent bits. The file already uses the Flags attribute for MergeCellsMode and RowColTracking, and the same attribute fits these enums. It needs no new import, because `using System;` is already at the top.

Some edge cases stay rough, and the comments should say so rather than hide them. In CellSelections and SelFlags, bit 128 is set only inside SelectFull = 255. A value such as 128 or 129 cannot be fully broken into names, so it still formats as a number. In RedrawFlags, Invalidate | UpdateNow = 3 now formats as the two names, although it still names no single member. The existing comment already says that value "names no member", and I keep that sentence beside the new one. In MergeCellType, the value 4 on its own has no member, so it still prints as "4". I do not invent a name for it, because the file gives no meaning to same-value without a direction.

HasFlag with a zero member, such as HitState.None, KeyType.None or CellSelections.SelectNone, is always true. The MergeCellsMode comment already states this for Disable. I mention it where None is introduced, so nobody writes HasFlag(None) as an emptiness test. Comparing with == None is the right check.

No numeric value changes. The new members use 0, which no existing member of HitState or KeyType uses. RedrawGrid(RedrawFlags redraw) and SetZoom(int zoom, RedrawFlags redraw) take the same type and the same values as before, so they compile and behave as they do now. The attribute only affects reflection-based formatting. Enum.Parse already accepts comma-separated names for any enum, so text written in the new form reads back the same way. Numeric text written before also still parses. Enum.IsDefined still returns false for combinations, because it checks exact members only.

The one behaviour a caller can see is ToString, and format strings that call it, for combined values. Code that compares that text against a bare number such as "12" would now see names. Code that persists these enums as text probably stores single members or numbers. Both still round-trip, since Enum.Parse handles both forms. That still has to be checked in any design-time serialisation of MergeCellType.

SelFlags and CellSelections must stay in step. Their shared comment says a cast between them keeps its meaning only while the lists match. I extend that note: both are now Flags, so a cast value also formats the same way on either side. Adding Flags to only one of them would make the same number print differently depending on its type, which is one more reason to change both together.

The doc comments on the six enums need updating where they describe the missing attribute. The HitState sentence "even though Flags is absent" becomes false and is rewritten. The other comments gain a sentence on how combined values now format, and on any value that still cannot be named in full. The new None members get short summaries of their own.

A test should pin down a few values. (KeyType.Control | KeyType.Shift).ToString() no longer equals "12" and contains both names. default(HitState).ToString() equals "None". (HitState.Hit | HitState.HitStart).ToString() equals "Hit, HitStart". ((CellSelections)255).ToString() is still "SelectFull", and ((CellSelections)128).ToString() is still "128". (int)HitState.Select is still 2, and every other existing member keeps its number. A round trip through Enum.Parse of the formatted text for Invalidate | Smart gives back 5.

@@ -123,8 +123,12 @@
 
 	/// <summary>
 	/// Single bits from 1 to 64 combine freely; their sum is 127, while SelectFull = 255 also sets
-	/// bit 128, which no named member uses.
-	/// </summary>
+	/// bit 128, which no named member uses. The enum is marked Flags, so a combination such as
+	/// SelectRow | SelectShift formats as the names of its bits instead of a bare number. A value
+	/// that sets bit 128 without all other bits cannot be named in full and still formats as a
+	/// number. SelectNone is 0, so testing it with HasFlag is always true.
+	/// </summary>
+	[Flags]
 	public enum CellSelections
 	{
 		SelectFull = 255,
@@ -257,10 +261,17 @@
 
 	/// <summary>
 	/// Hit is 1 and Select follows at 2. After that, every member is an explicit power of two, so
-	/// states can be OR-ed and tested by bit even though Flags is absent.
-	/// </summary>
+	/// states can be OR-ed and tested by bit. The enum is marked Flags, so Hit | HitStart formats as
+	/// "Hit, HitStart" instead of 5, and None names the empty state that a field of this type holds
+	/// by default.
+	/// </summary>
+	[Flags]
 	public enum HitState
 	{
+		/// <summary>
+		/// No state bit is set. Testing it with HasFlag is always true; compare with == instead.
+		/// </summary>
+		None = 0,
 		Hit = 1,
 		Select,
 		HitStart = 4,
@@ -289,10 +300,17 @@
 	public delegate void InitCurrentCellEventHandler(object sender, InitCurrentCellEventArgs e);
 
 	/// <summary>
-	/// Members are listed out of numeric order, but each is a distinct bit: 1, 2, 4, 8, 16.
-	/// </summary>
+	/// Members are listed out of numeric order, but each is a distinct bit: 1, 2, 4, 8, 16. The
+	/// enum is marked Flags, so Control | Shift formats as the names of both keys rather than 12,
+	/// and None names the state with no key or button down.
+	/// </summary>
+	[Flags]
 	public enum KeyType
 	{
+		/// <summary>
+		/// No key or button is down. Testing it with HasFlag is always true; compare with == instead.
+		/// </summary>
+		None = 0,
 		Control = 8,
 		LButton = 1,
 		MButton = 16,
@@ -404,8 +422,11 @@
 
 	/// <summary>
 	/// Smart and NoShrinkSize are single bits that can be added to a base mode, e.g. Invalidate |
-	/// Smart = 1 | 4 = 5. Invalidate | UpdateNow = 3 names no member.
-	/// </summary>
+	/// Smart = 1 | 4 = 5. Invalidate | UpdateNow = 3 names no member. The enum is marked Flags, so
+	/// 5 formats as the names Invalidate and Smart; 3 likewise formats as two names, although it
+	/// still names no single member.
+	/// </summary>
+	[Flags]
 	public enum RedrawFlags
 	{
 		NoRedraw,
@@ -441,8 +462,10 @@
 
 	/// <summary>
 	/// Every member matches CellSelections by number, so a cast between the two keeps its meaning
-	/// only while both lists stay identical.
-	/// </summary>
+	/// only while both lists stay identical. Both enums are marked Flags, so a cast value also
+	/// formats the same way on either side; keep the attribute on both together.
+	/// </summary>
+	[Flags]
 	public enum SelFlags
 	{
 		SELFULL = 255,
@@ -622,8 +645,11 @@
 
 	/// <summary>
 	/// The numbers follow a bit pattern: 1 is horizontal and 2 is vertical, 3 is both, and adding 4
-	/// gives the same-value variant, e.g. 4 + 3 = 7 = BothDirectionsAndSameValue.
-	/// </summary>
+	/// gives the same-value variant, e.g. 4 + 3 = 7 = BothDirectionsAndSameValue. The enum is
+	/// marked Flags, so HorizontalAndSameStyle | VerticalAndSameStyle formats as
+	/// BothDirectionsAndSameStyle; the value 4 alone has no member and still formats as a number.
+	/// </summary>
+	[Flags]
 	public enum MergeCellType
 	{
 		Disabled = 0,
